Every puzzle the word-search builder produces can hide words in all eight directions, including backwards and diagonally upward. The game cannot offer an easier puzzle whose words only read forward, for example left to right and top to bottom. Callers should be able to limit which directions are used. The current behaviour, with all eight directions, should stay the default so existing boards and tests are unaffected.

Place clears the grid and hands it to PlaceCore, which draws a random slot index in the range 0 to d - 1. The direction is index % 8 and selects a step vector from dirX and dirY. Nothing limits which of the eight directions a word may take, so a reversed or upward diagonal word is as likely as a plain left-to-right one. The only entry point is Place(int[][] board, int wordCount). Both board managers call it with exactly those two arguments, and the tests do the same.

I will keep that signature, make it delegate with a mask of 0xFF, and add an overload that takes an int directionMask in which bit i allows direction i. A bitmask fits because directions are already the integers 0 to 7 packed into the slot encoding, and callers can write presets such as 0x07 for down, down-right and right. The mask is stored in a static field beside wordCount, because PlaceCore is recursive and already reads its settings from static state. I considered drawing the cell and the direction separately from a list of allowed directions. That would change the random sequence even for the default mask, so I filter the drawn index instead.

Where the filter goes matters. Right now a drawn slot is marked in check and costs one of the 20 detect tries before any bounds test. If a disallowed direction simply hit continue, then with a mask of two directions about three draws in four would be wasted. Later levels, which get only 10 word picks, would then fail far more often. So the filter comes before the check test, increments detect back and leaves the slot unmarked. The disallowed draw then costs nothing. With at least one bit set among the low eight, each draw has at least a one in eight chance of being allowed, so the redraw loop ends. A mask whose low eight bits are all zero would loop forever, so the new overload throws ArgumentException for it. Bits above 7 are ignored, so -1 behaves like 0xFF. The header comment that speaks of "the eight straight directions" has to mention the subset as well.

Take a 10-column board, mask 0x05 (directions 0 and 2, down and right) and a draw of index 253. Today that slot decodes to direction 5, row 3, column 1, and the word may be written up-left from there. With the mask, bit 5 is clear, so the slot is drawn again without being marked and without using up a try. With the default 0xFF every bit is set and the new test never fires. The draws, the marking in check and therefore the whole board come out exactly as they do now.

If the allowed directions are too few for the board, PlaceCore can still fail. In that case the lists stay empty and the grid is filled with random letters, just as when the eight directions do not suffice today. A test should place words with mask 0x04 and assert that every entry of GetWordPosition() satisfies position % 8 == 2. It should also assert that a mask of 0 throws, and that the two-argument Place still places the requested count.

@@ -1,7 +1,8 @@
 /*
  * Builds a word-search grid. Initialize stores the candidate words sorted longest first. Place
  * clears an int grid of character codes, places the requested number of words along the eight
- * straight directions with recursive backtracking, and fills the leftover cells with random
+ * straight directions (or a subset chosen by the caller) with recursive backtracking, and fills
+ * the leftover cells with random
  * capital letters. GetSelectedWords and GetWordPosition then return the placed words and their
  * encoded start slots in matching order. All state is static, so Initialize must run before Place,
  * and each Place call replaces the previous results.
@@ -75,6 +76,28 @@
         /// </summary>
         public static void Place(int[][] board, int wordCount)
         {
+            Place(board, wordCount, 0xFF);
+        }
+
+        /// <summary>
+        /// Bit i allows direction i of the step vectors in PlaceCore. Set by every Place call.
+        /// </summary>
+        private static int directionMask = 0xFF;
+
+        /// <summary>
+        /// Same as Place(board, wordCount), but words run only along the directions whose bit is
+        /// set in directionMask. Bit i enables direction i: 0 down, 1 down-right, 2 right, 3
+        /// up-right, 4 up, 5 up-left, 6 left, 7 down-left. For example, 0x07 keeps words reading
+        /// down, diagonally down-right or right. Bits above 7 are ignored.
+        /// </summary>
+        public static void Place(int[][] board, int wordCount, int directionMask)
+        {
+            if ((directionMask & 0xFF) == 0)
+            {
+                throw new ArgumentException("At least one direction must be allowed.", "directionMask");
+            }
+
+            WordPlaceModule.directionMask = directionMask;
             WordPlaceModule.wordCount = wordCount;
             selectedWords = new List<string>();
             selectedWords.Clear();
@@ -186,6 +209,14 @@
                     // Tries up to 20 random slots per word. A slot is marked tried before the
                     // bounds check, so slots that fail are not drawn again at this level.
                     int index = UnityEngine.Random.Range(0, d);
+
+                    // A slot in a direction the caller disallowed is drawn again without using up
+                    // one of the 20 tries, and it is left unmarked.
+                    if ((directionMask & (1 << (index % 8))) == 0)
+                    {
+                        detect++;
+                        continue;
+                    }
 
                     if (check[index])
                         continue;
